When the upgrade cost table is shorter than the level cap, every level past its end costs the same as the last entry, so upgrades stop getting more expensive just where they should be steepest. Designers need a way to keep costs rising there. Existing assets must keep today's costs.

GetCost clamps the level to the last index of costTable and returns that entry, so the curve goes flat as soon as the table runs out. The tooltip on costTable asks for the opposite shape: low levels very cheap, high levels rising sharply. Its only remedy is a reminder to fill the table up to the limit-break cap. If the cap goes up and the table is not extended, the newest levels all cost the same and nothing signals it.

I want a serialized amount, costIncreaseBeyondTable, that is added once for each level past the last entry. Falling back to the (level + 1) * costPerLevel formula past the table would need no new setting. But that formula has nothing to do with the table's final value, so the cost could drop right after the last entry. It would also change the costs of every asset that has a short table today. Adding to the last entry keeps the curve continuous, and a default of 0 makes the feature opt-in. An asset saved without the field should take the initializer, which is 0.

Take the table {10, 20, 50}. Level 5 uses index 2 and costs 50 at present, and so does level 3. With an increase of 30, level 3 is one past the end and costs 80, while level 5 is three past and costs 50 + 3 × 30 = 140. With the increase at 0, both stay at 50. Level 2 is still 50 under any setting, because the distance past the index is zero. A negative last entry still counts as 0, and the increase is added on top of that. The formula for an empty table does not use the new amount.

The upgrade service and the upgrade row both get their cost from GetCost, so the price shown and the price charged move together. Any code that reads the table entries directly would probably miss the increase, and that still has to be checked. The costTable tooltip has to describe the new rule, since it currently promises the last value. Tests should pin the last covered level, the first level past it, a level several past it, and unchanged results at 0.

@@ -54,9 +54,14 @@
     [SerializeField]
     private PartRequirementTable partRequirements;
 
-    [Tooltip("【BL-3】段階ごとの費用の表。0番目 = Lv0→1、1番目 = Lv1→2 … の費用。低い段階はとても安く、高い段階ほど急に高くする。1体をSにする費用で何体かをCまで育てられるようにして、いろいろなユニットを育てる理由を作るため。空なら上の Cost Per Level の式を使う。表より上の段階は、表の最後の値を使う(限界突破の上限まで書いておくこと)")]
+    [Tooltip("【BL-3】段階ごとの費用の表。0番目 = Lv0→1、1番目 = Lv1→2 … の費用。低い段階はとても安く、高い段階ほど急に高くする。1体をSにする費用で何体かをCまで育てられるようにして、いろいろなユニットを育てる理由を作るため。空なら上の Cost Per Level の式を使う。表より上の段階は、表の最後の値に下の Cost Increase Beyond Table を 1 段階ごとに足した値を使う(0 のままなら限界突破の上限まで書いておくこと)")]
     [SerializeField]
     private int[] costTable;
+
+    [Tooltip("表より上の段階で、1 段階ごとに表の最後の値へ足していく費用。0 なら最後の値のまま変わらない。表が空なら使わない")]
+    [SerializeField]
+    [Min(0f)]
+    private int costIncreaseBeyondTable = 0;
 
     /// <summary>限界突破の設定(ボスの固有スキルを強くする)。空なら限界突破は無い</summary>
     public LimitBreakConfig LimitBreak
@@ -105,12 +110,15 @@
         // Negative levels are treated as 0, so they use the table's first entry.
         int level = Mathf.Max(0, currentLevel);
         // 段階ごとの表が書いてあれば、それを使う。
-        // 表より上の段階は、表の最後の値で代わる。
+        // 表より上の段階は、表の最後の値に、超えた段階数 × costIncreaseBeyondTable を足す。
         if (costTable != null && costTable.Length > 0)
         {
-            // Example: the table {10, 20, 50} at level 5 gives index Min(5, 2) = 2, so the cost is
-            // 50; a negative entry is returned as 0.
-            return Mathf.Max(0, costTable[Mathf.Min(level, costTable.Length - 1)]);
+            // Example: the table {10, 20, 50} at level 5 gives index Min(5, 2) = 2, which is 3
+            // levels short; with an increase of 30 the cost is 50 + 3 × 30 = 140, with 0 it is 50.
+            // A negative entry counts as 0.
+            int index = Mathf.Min(level, costTable.Length - 1);
+            int tableCost = Mathf.Max(0, costTable[index]);
+            return tableCost + ((level - index) * costIncreaseBeyondTable);
         }
         // 1段階目(Lv0→1)は 1×costPerLevel、2段階目は 2×costPerLevel…
         return (level + 1) * costPerLevel;
